The connection warning on the modlet WiFi page is unreliable. If the phone looks fine the first time its connection is checked, the user is never warned again, even if the phone later drops off the modlet WiFi. Someone already on that WiFi with internet access is told to connect to it, which is no help. A warning can also appear although the modlet has just answered, and leaving the page and coming back quickly can leave two searches running. Keep checking at the present interval, tell such users to turn off mobile data, and run one search per visit.

The page asks the commissioning service for GetMacAddress, waits a second, and repeats until a Network comes back or checkForWifiModlet goes false. On the way it counts passes in retryCounter, and when the counter equals 10 it looks at the SSID and at Connectivity.NetworkAccess to decide whether to show an alert. Several weaknesses sit in that one loop, and all of them affect the guidance a user gets while the modlet is not answering.

The first is the counter. It only returns to 0 inside the branch that shows the alert. When the check finds nothing wrong, retryCounter moves on to 11, and the comparison is an equality, so it never matches again. The existing comment even says so. A user who is on the modlet WiFi at that moment and is later moved to another network by the phone waits on a silent page with no hint.

Take an SSID of modletBN_12AB without internet access on the eleventh pass, followed by a switch to HomeNet on pass fifteen. Under the present lines the eleventh pass shows nothing, the counter reads 11 afterwards, and no later pass warns. If I reset the counter after every check, it becomes 1 at the end of pass eleven, reaches 10 again on pass twenty-one, and that check sees HomeNet and shows the alert. The spacing is the same one that already follows an alert today, so the first warning comes no earlier than before.

The second weakness is the message. The condition joins two different situations with an or: the SSID lacks modletBN_, or the phone has internet access. Both lead to "Please connect to your modlet WiFi." With modletBN_12AB and NetworkAccess.Internet, the user has already done what the alert asks. The likely cause is mobile data staying active beside the WiFi, so the useful instruction is to turn that off. I split the condition in two and test the SSID first, because someone on the wrong network has to join the right one before anything else matters. HomeNet with internet access therefore keeps the present text, and only the case of being on the modlet WiFi with internet access gets a new one.

The third is that the check ignores the response. If GetMacAddress returns a Network on the very pass where the counter is 10, and the phone has internet access, the present code still shows the alert and holds the navigation until the user dismisses it. The modlet has been found by then, so the warning is wrong. Requiring response to be null before checking settles this, and the loop then ends through its normal condition.

The fourth concerns returning to the page. OnAppearing sets checkForWifiModlet to true and starts a loop, and the header comment says the flag is cleared when the page disappears. A loop only reads the flag after its request and its one-second wait. If the page goes away and comes back within that time, the old loop finds the flag true again and carries on beside the new one. Each has its own retryCounter, so each sends requests and each can raise its own alert. Another quick return adds another loop. Switching briefly to the phone's settings to join the WiFi can probably trigger this on some platforms, and that is exactly what the page asks people to do.

A single boolean cannot tell the two visits apart, so I add a number that goes up on each appearance. A loop copies it at the start and treats itself as current only while the flag is true and the numbers match. If the first visit has number 1 and the page returns after 400 milliseconds, the old loop wakes, compares 1 with 2 and stops, while the new one continues. Today the same loop only sees true and keeps going.

A cancellation token is the obvious alternative. It would shorten the wait, but GetMacAddress is called here without arguments, so a request in progress would still have to finish, and a cancelled Task.Delay throws, which would need handling in a method that OnAppearing awaits. The number gives the same guarantee that matters, one live loop, with less machinery. The cost is that the old loop may linger for the rest of its request and wait before it notices.

The final condition before navigation has to use the same test. A superseded loop may come back with a Network after all; it should drop it, because the current loop asks for itself and will store the result and push the selection page. Today the first loop to succeed clears the flag, which normally keeps the other from pushing too, so this keeps the outcome of a single push but makes clear which loop may do it.

I considered skipping the one-second wait once the modlet has answered. I leave it in place. When a user comes back to this page while the modlet is still reachable, that second is probably the only time in which the buttons can be used before the next page opens again.

One limit remains. The loop still waits while its alert is open, as it does now, and if the page disappears and returns with an alert still showing, the new loop can raise its own ten passes or so later. That can already happen today, and closing the older alert ends its loop. The public method keeps its name and empty parameter list, and the getting-started page, which opens this one with just the app service, needs no change. The header comment and the comment on the counter both have to be rewritten, since they describe the old behaviour.

Tests with a fake commissioning service and fake network state should pin down a few things: a good check on pass eleven followed by a bad one on pass twenty-one gives one alert; each of the two situations gives its own text; a Network on pass eleven gives no alert; and a disappearance followed by a quick return leaves one loop making requests. The phone's real connectivity comes from a static property, so that part probably needs a check on a device.

@@ -1,10 +1,11 @@
 /*
  * Commissioning page that polls the commissioning service's GetMacAddress once a second until it
  * returns a Network, then stores it in App.CommissionInProgessModlet and pushes the network
- * selection page. While polling, it warns the user to join the modlet WiFi if the SSID lacks
- * "modletBN_" or the phone has internet access. checkForWifiModlet, set when the page appears and
- * cleared when it disappears, ends the loop. _buttonActive lets only the first navigation tap act
- * until the page appears again.
+ * selection page. While polling, it regularly warns the user to join the modlet WiFi if the SSID
+ * lacks "modletBN_", or to turn off mobile data if the phone is on it but has internet access.
+ * checkForWifiModlet, set when the page appears and cleared when it disappears, ends the loop;
+ * _pollingSession ends a loop left over from an earlier appearance. _buttonActive lets only the
+ * first navigation tap act until the page appears again.
  */
 using RalteLor.Mobile.Services;
 using System;
@@ -22,7 +23,16 @@
     {
         IAppService _appService;
         public static Network _ModletInfo { get; set; }
+        /// <summary>
+        /// Value of the retry counter at which the phone's connection is checked.
+        /// </summary>
+        const int RetriesBeforeCheck = 10;
         bool checkForWifiModlet = false;
+        /// <summary>
+        /// Raised each time the page appears. A polling loop keeps the value it started with and
+        /// stops once the two differ, so a loop from an earlier visit cannot carry on.
+        /// </summary>
+        int _pollingSession = 0;
         /// <summary>
         /// Shared guard for all navigation handlers; set on the first tap or on success.
         /// </summary>
@@ -43,6 +53,8 @@
             // Reset so the buttons work again after returning from a pushed page.
             _buttonActive = false;
             
+            // Supersedes any loop still waiting from an earlier visit to the page.
+            _pollingSession = _pollingSession + 1;
             checkForWifiModlet = true;
             await CheckForModletConnection();
         }
@@ -89,6 +101,7 @@
 
         public async Task CheckForModletConnection()
         {
+            int session = _pollingSession;
             int retryCounter = 0;
             Network response;
             do
@@ -96,28 +109,22 @@
                 response = await _appService.CommissioningService.GetMacAddress();
                 await Task.Delay(1000);
                 // The counter is incremented after this check, so the first check fires on the
-                // eleventh pass. After an alert it resets to 0, then becomes 1, so the next check
-                // comes ten passes later. With no alert the counter runs past 10 and the check
-                // never fires again.
-                if (retryCounter == 10)
+                // eleventh pass. Every check resets it to 0, then it becomes 1, so the next check
+                // comes ten passes later. A modlet that has answered needs no warning.
+                if (response == null && retryCounter == RetriesBeforeCheck)
                 {
-                    var wifiCheck = App.NetworkStateService.GetWifiSSID();
-                    var networkAccess = Connectivity.NetworkAccess;
-                    if (checkForWifiModlet == true)
+                    if (IsCurrentSession(session))
                     {
-                        if (wifiCheck.Contains("modletBN_") == false || networkAccess == NetworkAccess.Internet)
-                        {
-                            await DisplayAlert("Check Your Connection", "Please connect to your modlet WiFi.", "Ok");
-                            retryCounter = 0;
-                        }
+                        await WarnAboutConnection();
                     }
+                    retryCounter = 0;
                 }
                 retryCounter = retryCounter + 1;
-            } while (response == null && checkForWifiModlet == true);
+            } while (response == null && IsCurrentSession(session));
 
-            // The loop also ends when the page disappears, so the response is checked again
-            // together with the flag.
-            if(response != null && checkForWifiModlet == true)
+            // The loop also ends when the page disappears or appears anew, so the response is
+            // checked again together with the session.
+            if(response != null && IsCurrentSession(session))
             {
                 //prevent multiple back button presses from messing up commissioning process (but not preventing the process from continuing)
                 _buttonActive = true;
@@ -126,5 +133,30 @@
                 await Navigation.PushModalAsync(new CommissioningSelectNetwork(_appService), false);
             }
         }
+
+        /// <summary>
+        /// True while the page is shown and no later appearance has started its own polling.
+        /// </summary>
+        private bool IsCurrentSession(int session)
+        {
+            return checkForWifiModlet == true && session == _pollingSession;
+        }
+
+        /// <summary>
+        /// Tells the user what to change if the phone's connection may keep it from the modlet.
+        /// </summary>
+        private async Task WarnAboutConnection()
+        {
+            var wifiCheck = App.NetworkStateService.GetWifiSSID();
+            var networkAccess = Connectivity.NetworkAccess;
+            if (wifiCheck.Contains("modletBN_") == false)
+            {
+                await DisplayAlert("Check Your Connection", "Please connect to your modlet WiFi.", "Ok");
+            }
+            else if (networkAccess == NetworkAccess.Internet)
+            {
+                await DisplayAlert("Check Your Connection", "Your phone is on the modlet WiFi but still has internet access. Please turn off mobile data.", "Ok");
+            }
+        }
     }
 }
